The click helper in the screen tests gives the same answer to every message box a click raises. A screen that asks two questions in one click, such as a confirmation followed by an offer to print, can only be tested with Yes to both or No to both, so the mixed paths stay uncovered. A test should be able to answer each box separately, either by what the box says or by the order in which the boxes appear. A box nobody planned an answer for should then fail the test. Existing calls must keep working exactly as they do.

Both forms of `Clicar`, the one that takes a handler name and the one that takes an `Action`, accept a single `DialogResult resposta`. On each tick the timer looks for open forms whose type name contains "MessageBox", records their text, and then either closes the box when `resposta` is `None` or sets `m.DialogResult = resposta`. The value is fixed before the click starts, so every box raised during that click gets the same treatment.

Take a handler that shows "Aviso: Cancelar o pedido?" and, after Yes, "Aviso: Imprimir o comprovante?". With `DialogResult.Yes` the present lines answer Yes twice, and with `DialogResult.No` the handler presumably stops at the first question. Yes to the cancellation and No to the printing cannot be expressed at all. The test does get both texts back in the list, but only after the click is over, when it is too late to decide anything from them.

The text is already built at the moment the answer is given, so the natural step is to let the caller decide from it. I add overloads of both forms whose last parameter is a `Func<string, DialogResult>` called `responder`. It receives the same string that goes into the returned list, caption first, so a test can match on what it would assert on anyway. With `msg => msg.Contains("Imprimir") ? DialogResult.No : DialogResult.Yes`, the example above gives Yes and then No. `None` keeps its present meaning, which is to close the box without an answer.

The existing signatures stay, with their defaults, and forward `msg => resposta`. That leaves one loop instead of two, and a constant function reproduces today's behaviour, `None` included. The callers I know of pass a lambda for the opened form, or null, and then a `DialogResult`. That `DialogResult` does not convert to a `Func<string, DialogResult>`, so they still bind to the old signatures. I make `aoAbrir` and `responder` required in the new overloads, so that a call which omits trailing arguments has only one candidate.

I considered a shorter overload with the function in third place, mirroring the one that takes `resposta` there. I leave it out because that position already accepts an `Action<Form>`: a plain null there would become ambiguous, and a lambda would depend on its body to pick the right overload. Passing null for `aoAbrir` is a small price for clear calls. A `params DialogResult[]` directly on `Clicar` would also cover ordered answers, but it could not choose by text, and it would compete with the single-answer form.

Order is still the simplest way to describe many flows, so I add `EmOrdem`, which turns a list of answers into such a function. `EmOrdem(DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. A third box finds no answer left and raises an `InvalidOperationException` carrying its text, instead of silently reusing the last value. Too few boxes raises nothing. The returned list already shows how many appeared, and a test can assert on its count. The counter lives in the returned function, so each click needs a fresh one.

That exception is thrown inside a timer tick, where letting it escape would bypass the test and could leave the modal box open. `aoAbrir` already has an answer to this: catch, close, and rethrow from `falha` once the action returns. I follow it, so a failing `responder` leaves the answer at `None` and the box is closed. The one difference is that I keep an earlier failure if there is one, because closing an unexpected box may well lead the handler to show another, and the first text is the one that explains the problem. The handling of `aoAbrir` itself stays as it is.

A test of the helper should use a small form whose action shows two message boxes and stores their results. It should pin that answers by text and by order reach the right box, that the returned texts are the strings the function received, and that one answer for two boxes closes the second and raises the exception naming it. A call with a plain `DialogResult.Yes` should still answer both boxes Yes.

@@ -27,17 +27,27 @@
         /// <summary>Runs a handler of the form (a ribbon item's handler gets no event arguments); returns the texts of the
         /// message boxes it showed, each closed or answered with resposta. A modal form it opens is handed to aoAbrir
         /// (which fills it and closes it).</summary>
-        internal static List<string> Clicar(Form f, string handler, Action<Form> aoAbrir = null, DialogResult resposta = DialogResult.None)
+        internal static List<string> Clicar(Form f, string handler, Action<Form> aoAbrir = null, DialogResult resposta = DialogResult.None) =>
+            Clicar(f, handler, aoAbrir, msg => resposta);
+
+        /// <summary>The same, with an answer for each message box: responder gets its text, as it is returned here
+        /// (caption first), and gives the answer, or None to close it.</summary>
+        internal static List<string> Clicar(Form f, string handler, Action<Form> aoAbrir, Func<string, DialogResult> responder)
         {
             var h = Membro(f.GetType(), x => x.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic));
-            return Clicar(f, () => h.Invoke(f, new object[] { f, h.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null }), aoAbrir, resposta);
+            return Clicar(f, () => h.Invoke(f, new object[] { f, h.GetParameters()[1].ParameterType == typeof(EventArgs) ? EventArgs.Empty : null }), aoAbrir, responder);
         }
 
         internal static List<string> Clicar(Form f, string handler, DialogResult resposta) => Clicar(f, handler, null, resposta);
 
         /// <summary>The same for an action on the form (a click of one of its items). Should aoAbrir fail, the form it
         /// was handed is closed and the failure raised here.</summary>
-        internal static List<string> Clicar(Form f, Action acao, Action<Form> aoAbrir = null, DialogResult resposta = DialogResult.None)
+        internal static List<string> Clicar(Form f, Action acao, Action<Form> aoAbrir = null, DialogResult resposta = DialogResult.None) =>
+            Clicar(f, acao, aoAbrir, msg => resposta);
+
+        /// <summary>The same for an action, with an answer for each message box. Should responder fail, the box is
+        /// closed and the failure raised here.</summary>
+        internal static List<string> Clicar(Form f, Action acao, Action<Form> aoAbrir, Func<string, DialogResult> responder)
         {
             var msgs = new List<string>();
             Exception falha = null;
@@ -48,9 +58,13 @@
                     if (m != f && m.GetType().Name.Contains("MessageBox"))
                     {
                         // Mono's message box keeps its text in a private field; the caption is the form's Text.
-                        msgs.Add(m.Text + ": " + string.Join(" ", m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m))));
-                        if (resposta == DialogResult.None) m.Close(); else m.DialogResult = resposta;
+                        string msg = m.Text + ": " + string.Join(" ", m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m)));
+                        msgs.Add(msg);
+                        var r = DialogResult.None;
+                        // The first failure is kept: closing the box may lead the handler to show another.
+                        try { r = responder(msg); } catch (Exception ex) { falha = falha ?? ex; }
+                        if (r == DialogResult.None) m.Close(); else m.DialogResult = r;
                     }
                     else if (m != f && m.Modal && aoAbrir != null)
                         try { aoAbrir(m); } catch (Exception ex) { falha = ex; m.Close(); }
@@ -60,6 +74,18 @@
             finally { t.Stop(); t.Dispose(); }
             if (falha != null) throw falha;
             return msgs;
+        }
+
+        /// <summary>Answers for the message boxes of one Clicar, in the order they are shown. A box beyond the last
+        /// answer is a failure; each Clicar needs its own.</summary>
+        internal static Func<string, DialogResult> EmOrdem(params DialogResult[] respostas)
+        {
+            int i = 0;
+            return msg =>
+            {
+                if (i == respostas.Length) throw new InvalidOperationException("Sem resposta para a mensagem: " + msg);
+                return respostas[i++];
+            };
         }
 
         // Each step of the mouse and keyboard goes to the screen (xdotool, under Xvfb) and is taken in before the next.
